The breach demo table is written out twice: rows 0 and 1 repeat the same 25 whale/motion pairs line for line. The breach and surface rows also repeat each whale once per motion. Any change to the breach lineup has to be made in both rows by hand, and the index markers have to be recounted by hand, which invites silent drift between the two demos.

Please restructure the table so the breach lineup is written once and each whale's motions are listed together. The content and order of every row must stay exactly as today, and rows 0 and 1 must keep separate entry objects.

Today `g_AttachSet` is one large jagged array literal. Each row is a `new AttachSet[]` filled with one `new AttachSet(type, motion)` per entry. Row 0 and row 1 are byte-for-byte copies: Humpback with Breach_back, Breach_belly, Breach_spin and Breach_side, then Sperm with the same four, then Mink Breach_belly, Bowhead with the four, Sei Breach_belly, Gray with the four (marked //14), Southernright with the four, and finally Fin, Bryde and Blue with Breach_belly. Row 2 follows the same pattern with the surface motions Flipper, Pecslap, Taleslap_down, Taleslap_up and Peduncle. The only exceptions are that Sperm has just the last three and Blue has Arch_long.

The weakness is structural, not behavioural. Nothing stops rows 0 and 1 from drifting apart. If someone adds a whale to one and forgets the other, both rows still compile and only the demo output differs. The //14 marker is also a hand count that has to be redone whenever anything above Gray changes. The class summary spells out the arithmetic (4 + 4 + 1 + 4 + 1 = 14), which shows how manual this is. The repetition of the same four breach motions, or the same five surface motions, for each whale makes it hard to see at a glance which whales have the full set and which have only one or a few.

The title demo takes `attach_set[ candidate_table[...] ]` from the row that `GetAttachSet( m_Demo_Idx )` returns. The candidate table is therefore almost certainly a list of indices into that row. That fixes the main constraint: the expanded rows must have exactly the same length and exactly the same order as today, entry for entry. Any regrouping that sorts, dedups or reorders would quietly change which whale a given index shows.

My plan is to describe rows 0 to 2 as lists of groups. Each group is one whale type plus the motions it performs, in order. A small private nested class, `MotionGroup`, holds the type and an `eWhaleMotion[]`. Its constructor takes `params eWhaleMotion[]`, so a one-motion group reads naturally as `new MotionGroup(eWhaleType.Mink, eWhaleMotion.Breach_belly)`. A shared motion array can also be passed directly. Two shared arrays, `g_BreachMotions` and `g_SurfaceMotions`, name the full four-breach and five-surface sequences once. A private static `Expand` turns a group list into an `AttachSet[]`. It walks the groups in order and, within each group, walks the motions in order.

Rows 0 and 1 both come from `Expand(g_BreachGroups)`, and row 2 from `Expand(g_SurfaceGroups)`. Because `Expand` allocates a fresh array and fresh `AttachSet` objects on every call, rows 0 and 1 end up equal in content but distinct in identity. That matters: `AttachSet` has public writable fields, and `GetAttachSet` hands out the stored arrays themselves. Today, writing `whale_motion` on row 0's entry 3 does not affect row 1's entry 3, and that must stay true.

An obvious shortcut would be to let both slots in the outer array point at a single breach row. It is shorter, but it would make the two demos share mutable state, which they do not today. I rule it out for that reason.

I leave rows 3 and 4 as plain `AttachSet` lists. Every whale there has exactly one motion: three Spyhop pairs, then nine Porpoise and three Leap_s pairs. Wrapping each in a one-motion group would add a layer without removing any repetition.

Static initialisation order needs care. Static field initialisers run in textual order. `g_AttachSet` calls `Expand` on the group arrays, and the groups use the shared motion arrays. So the motion arrays must come first, then the group arrays, then `g_AttachSet`. If a group list were declared after the table, `Expand` would receive null and the type initialiser would throw. That would surface as a TypeInitializationException on first use of the class.

I could move the table build into a static constructor to make order irrelevant. But keeping the declarations in dependency order is simpler and matches how the file already relies on initialisers. `Expand` and `MotionGroup` are a method and a type, so their position in the class does not matter. I put `Expand` after the public getters and `MotionGroup` after `AttachSet`.

For `Expand` I count the total motions first and then fill a fixed-size array. That avoids bringing in `System.Collections.Generic` for a `List`, since the file only imports UnityEngine. The shared motion arrays are passed straight into `MotionGroup`, not copied. That is safe because nothing writes to them: `Expand` only reads `motions`, and `MotionGroup` is private. The index markers move onto the groups and record the position of each group's first expanded entry: Humpback //0, Sperm //4, Mink //8, Bowhead //9, Sei //13, Gray //14, Southernright //18, and Fin, Bryde and Blue at //22, //23 and //24 for the breach list. For the surface list they are Humpback //0, Sperm //5, Bowhead //8, Gray //13, Southernright //18 and Blue //23.

Working through a couple of lookups confirms the order holds. `GetAttachSet(0)[14]` is the first Gray entry today, Gray with Breach_back. After the change, the groups before Gray expand to 4 + 4 + 1 + 4 + 1 = 14 entries, so index 14 is the first motion of the Gray group, which is `g_BreachMotions[0]`, Breach_back. That is the same pair.

`GetAttachSet(2)[5]` is Sperm with Taleslap_down today. After the change, Humpback with `g_SurfaceMotions` gives indices 0 to 4, and the Sperm group lists Taleslap_down, Taleslap_up and Peduncle. Index 5 is therefore Sperm with Taleslap_down again.

The row lengths come out as 25, 25 and 24, the same as the literal rows. `GetAttachSet(3)` and `GetAttachSet(4)` are untouched. Out-of-range `demo_no` still indexes the outer array directly and still throws IndexOutOfRangeException.

Two comments become wrong and need fixing. The file header says nothing here changes data at run time and that the arrays are simply built once. It should now say that the breach and surface rows are written per whale and expanded once, in order, when the type is initialised, and that rows 0 and 1 get separate instances. The class summary says rows 0 and 1 "list" the same pairs and explains //14 as a standalone marker. It should now say that both rows are expanded from the same breach groups, and that each group's marker is the index of its first entry. The doc comments on `AttachSet`'s fields stay true: the arrays are still shared with callers, and row 3 still pairs Humpback, Mink and Gray only with Spyhop. The kept whale list and `GetUsedWhale` are unaffected.

A test should pin the exact old contents. For each of rows 0 to 2, compare length and every `(whale_type, whale_motion)` pair against the literal sequence as it stands now. That catches any accidental reordering in the groups or in `Expand`. A second check should assert that for every index i, `GetAttachSet(0)[i]` and `GetAttachSet(1)[i]` are equal in content but not the same reference, and that the two row arrays themselves are different objects. A third should confirm that rows 3 and 4 still have 3 and 12 entries.

@@ -3,105 +3,66 @@
  * fixed list of whale types to keep on hand. All data lives in static arrays that are built once,
  * before the class is first used. The two public getters return those arrays themselves rather
  * than copies, so every caller shares the same instances. A demo number selects one row, and each
- * entry in a row is an AttachSet holding one type and one motion. Nothing here loads, checks or
- * changes the data at run time.
+ * entry in a row is an AttachSet holding one type and one motion. The breach and surface rows are
+ * written as groups, one whale type with its motions in order, and are expanded into AttachSet
+ * entries in that same order when the arrays are built; every expansion makes new instances, so
+ * rows built from the same groups never share entries. Apart from that one-time expansion, nothing
+ * here loads, checks or changes the data at run time.
  */
 using UnityEngine;
 
 /// <summary>
 /// There are five demo rows, indexes 0 to 4, and GetAttachSet indexes the outer array directly, so
-/// demo_no must fall in that range or an IndexOutOfRangeException is thrown. Rows 0 and 1 list the
-/// same 25 breach pairs in the same order. The //14 marker is the first Gray entry: 4 Humpback + 4
-/// Sperm + 1 Mink + 4 Bowhead + 1 Sei = 14. Row 2 has 24 pairs, row 3 has 3 Spyhop pairs and row 4
-/// has 12 Porpoise or Leap_s pairs. The kept list has 22 types, each listed once.
+/// demo_no must fall in that range or an IndexOutOfRangeException is thrown. Rows 0 and 1 are both
+/// expanded from g_BreachGroups, so they always hold the same 25 breach pairs in the same order,
+/// each row with its own AttachSet instances. The marker on each group is the index of its first
+/// entry; //14 is the first Gray entry: 4 Humpback + 4 Sperm + 1 Mink + 4 Bowhead + 1 Sei = 14.
+/// Row 2 has 24 pairs, row 3 has 3 Spyhop pairs and row 4 has 12 Porpoise or Leap_s pairs. The
+/// kept list has 22 types, each listed once.
 /// </summary>
 public class DemoDB {
+	// モーションの並び(展開後のインデックス順になるので並びを変えないこと)
+	static eWhaleMotion[] g_BreachMotions = new eWhaleMotion[]
+	{
+	eWhaleMotion.Breach_back, eWhaleMotion.Breach_belly, eWhaleMotion.Breach_spin, eWhaleMotion.Breach_side,
+	};
+	static eWhaleMotion[] g_SurfaceMotions = new eWhaleMotion[]
+	{
+	eWhaleMotion.Flipper, eWhaleMotion.Pecslap, eWhaleMotion.Taleslap_down, eWhaleMotion.Taleslap_up, eWhaleMotion.Peduncle,
+	};
+
+	// ブリーチ用の配置(Demo 0, Demo 1 で共用、コメントは先頭のインデックス)
+	static MotionGroup[] g_BreachGroups = new MotionGroup[]
+	{
+	new MotionGroup(eWhaleType.Humpback, g_BreachMotions),	//0
+	new MotionGroup(eWhaleType.Sperm, g_BreachMotions),	//4
+	new MotionGroup(eWhaleType.Mink, eWhaleMotion.Breach_belly),	//8
+	new MotionGroup(eWhaleType.Bowhead, g_BreachMotions),	//9
+	new MotionGroup(eWhaleType.Sei, eWhaleMotion.Breach_belly),	//13
+	new MotionGroup(eWhaleType.Gray, g_BreachMotions),	//14
+	new MotionGroup(eWhaleType.Southernright, g_BreachMotions),	//18
+	new MotionGroup(eWhaleType.Fin, eWhaleMotion.Breach_belly),	//22
+	new MotionGroup(eWhaleType.Bryde, eWhaleMotion.Breach_belly),	//23
+	new MotionGroup(eWhaleType.Blue, eWhaleMotion.Breach_belly),	//24
+	};
+
+	// 水面動作用の配置(Demo 2、コメントは先頭のインデックス)
+	static MotionGroup[] g_SurfaceGroups = new MotionGroup[]
+	{
+	new MotionGroup(eWhaleType.Humpback, g_SurfaceMotions),	//0
+	new MotionGroup(eWhaleType.Sperm, eWhaleMotion.Taleslap_down, eWhaleMotion.Taleslap_up, eWhaleMotion.Peduncle),	//5
+	new MotionGroup(eWhaleType.Bowhead, g_SurfaceMotions),	//8
+	new MotionGroup(eWhaleType.Gray, g_SurfaceMotions),	//13
+	new MotionGroup(eWhaleType.Southernright, g_SurfaceMotions),	//18
+	new MotionGroup(eWhaleType.Blue, eWhaleMotion.Arch_long),	//23
+	};
+
 	// デモ用の配置設定
 	static AttachSet[][] g_AttachSet = new AttachSet[][]
 	{
-	new AttachSet[]	// Demo 0
-	{
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_back),	//0
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_back),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Mink, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_back),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Sei, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_back),//14
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_back),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Fin, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Bryde, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Blue, eWhaleMotion.Breach_belly),
-	},
-	new AttachSet[] // Demo 1
-	{
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_back),	//0
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_back),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Mink, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_back),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Sei, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_back),//14
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_back),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_spin),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Breach_side),
-	new AttachSet(eWhaleType.Fin, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Bryde, eWhaleMotion.Breach_belly),
-	new AttachSet(eWhaleType.Blue, eWhaleMotion.Breach_belly),
-	},
-	new AttachSet[] // Demo 2
-	{
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Flipper),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Pecslap),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Taleslap_down),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Taleslap_up),
-	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Peduncle),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Taleslap_down),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Taleslap_up),
-	new AttachSet(eWhaleType.Sperm, eWhaleMotion.Peduncle),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Flipper),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Pecslap),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Taleslap_down),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Taleslap_up),
-	new AttachSet(eWhaleType.Bowhead, eWhaleMotion.Peduncle),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Flipper),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Pecslap),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Taleslap_down),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Taleslap_up),
-	new AttachSet(eWhaleType.Gray, eWhaleMotion.Peduncle),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Flipper),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Pecslap),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Taleslap_down),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Taleslap_up),
-	new AttachSet(eWhaleType.Southernright, eWhaleMotion.Peduncle),
-	new AttachSet(eWhaleType.Blue, eWhaleMotion.Arch_long),
-	},
+	Expand(g_BreachGroups),	// Demo 0
+	Expand(g_BreachGroups),	// Demo 1
+	Expand(g_SurfaceGroups),	// Demo 2
 	new AttachSet[] // Demo 3
 	{
 	new AttachSet(eWhaleType.Humpback, eWhaleMotion.Spyhop),
@@ -158,6 +119,22 @@
 	//! 常備するクジラの取得
 	public static eWhaleType[] GetUsedWhale(){ return g_UsedWhaleList; }
 
+	//! グループを並び順のままクジラとモーションのセットに展開する(呼ぶたびに新しいインスタンスを作る)
+	static AttachSet[] Expand(MotionGroup[] groups)
+	{
+		int num = 0;
+		foreach(MotionGroup group in groups){ num += group.motions.Length; }
+
+		AttachSet[] result = new AttachSet[num];
+		int idx = 0;
+		foreach(MotionGroup group in groups){
+			foreach(eWhaleMotion mtn in group.motions){
+				result[idx++] = new AttachSet(group.whale_type, mtn);
+			}
+		}
+		return result;
+	}
+
 	//! クジラとモーションのセット
 	public class AttachSet {
 		/// <summary>
@@ -176,4 +153,11 @@
 		/// </summary>
 		public AttachSet(eWhaleType type, eWhaleMotion mtn){ whale_type = type; whale_motion = mtn; }
 	}
+
+	//! 1種類のクジラとそのモーションの並び(テーブル記述用)
+	class MotionGroup {
+		public eWhaleType		whale_type;
+		public eWhaleMotion[]	motions;
+		public MotionGroup(eWhaleType type, params eWhaleMotion[] mtns){ whale_type = type; motions = mtns; }
+	}
 }
